The sub-device COM interface is hard to read and review. Nearly every accessor carries the same method-implementation attribute, and every setter repeats an explicit input-direction marker that is already the default for by-value parameters. The noise hides what matters here: which members exist, their order, and the few real marshalling hints. Reduce the declaration to the attributes that actually carry information. Keep the vtable layout, the members, their order, their types and their marshalling exactly as they are, so the native side and existing managed implementations see no difference.

This interface is a `ComImport` declaration with `InterfaceIsIUnknown`. Its whole purpose is to describe a vtable: which slots exist and in what order, what each slot's signature is, and how the few non-trivial types cross the boundary. Right now that information sits under a thick layer of repetition. Every one of the fourteen accessors carries `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]`. Every setter carries `[param: In]`. That makes a simple get-only `int` property take five lines for one fact.

For a `ComImport` interface the runtime already supplies the implementation of every member through the COM call path. The `MethodImpl` attribute on these accessors therefore restates what the runtime does anyway. It plays no part in slot numbering, which depends only on the order of the accessor methods. It also doesn't affect managed classes that implement the interface, because a `MethodImpl` on an interface method is not inherited by implementers. I understand `TSubDeviceStub` to be one such class, implementing `IBSubDevice` directly. It keeps compiling and behaving the same either way.

The same reasoning applies to `[param: In]`. Every setter here takes its value by value: `int`, `string` marshalled as `BStr`, and an interface pointer. The default direction for a by-value parameter is in, so the explicit marker changes nothing. Once these attributes are gone, the only thing this file uses from `System.Runtime.CompilerServices` is gone too, so that import can go.

What must stay are the attributes that actually carry information. `[return: MarshalAs(UnmanagedType.BStr)]` and `[param: MarshalAs(UnmanagedType.BStr)]` stay on `Name`. `[param: MarshalAs(UnmanagedType.Interface)]` stays on `ParentDevice`. `[return: MarshalAs(UnmanagedType.IUnknown)]` stays on `SpecificParams`. `[return: MarshalAs(UnmanagedType.Interface)]` stays on `Childs`. `MarshalAs` cannot be placed on a property as a whole, so these four members keep the expanded accessor form with only the marshalling attribute left on each accessor. I also keep the `DispId` attributes. They have no effect on an IUnknown-only interface, but they record the native member ids and cost one line each. Dropping them would be a separate decision.

Members without marshalling hints collapse to the single-line form. That covers `SDN`, `DeviceNo`, `Socket` and `DRIVERID` as `{ get; }`, `Address` and `DevType` as `{ get; set; }`, and `State` as `{ set; }`. The header comment warns that reordering breaks every later call, and the collapsed form respects it. Members stay in place, and within each property the getter still precedes the setter, so each accessor pair produces methods in the same order as before.

I considered a more aggressive option: dropping the properties and declaring plain get_/set_ methods, which would make the slots explicit one per line. That changes the member shape that callers and `TSubDeviceStub` rely on. `InitForm` takes an `IBSubDevice`, `IBDeviceManager.GetSubDeviceBySdn` returns one, and both probably read these members as properties. So that option is out. Another idea is to move the interface into a shared base to dedupe attributes across sibling interfaces. That goes beyond this file and is not needed to fix the noise here.

The slot arithmetic shows that nothing moves. IUnknown occupies slots 0 to 2, so today `SDN` is slot 3, `DeviceNo` 4, `Socket` 5 and `DRIVERID` 6. `Address` takes 7 and 8, `Name` 9 and 10, and `DevType` 11 and 12. `State` takes 13 (set only) and `ParentDevice` 14 (set only). `SpecificParams` is 15 and `Childs` is 16. With the compact declarations the accessor sequence is identical, so the numbering is identical too. For example, reading `.Name` on the result of `GetSubDeviceBySdn(5)` still calls slot 9 and still converts the returned BSTR to a managed string. Assigning `Address = 42` still calls slot 8 with 42 passed by value.

Edge cases are limited to the write-only and interface-typed members. `State` as `{ set; }` remains write-only, so the doc comment saying its state cannot be read back stays true. `ParentDevice` remains a setter taking an interface pointer, so its comment also holds. `SpecificParams` is still returned as a bare IUnknown that the caller must cast, and `Childs` is still an interface pointer from the other namespace. None of those comments needs rewording.

A useful test would check layout rather than behaviour, since behaviour can't change if the layout doesn't. Reflecting over `typeof(IBSubDevice).GetMethods()` in declaration order should give get_SDN, get_DeviceNo, get_Socket, get_DRIVERID, get_Address, set_Address, get_Name, set_Name, get_DevType, set_DevType, set_State, set_ParentDevice, get_SpecificParams, get_Childs. `Marshal.GetComSlotForMethodInfo` for each should give 3 through 16. The same test should check that the `MarshalAs` on `Name`'s return and parameter is still `BStr`. Checking `ParentDevice`'s parameter is also worthwhile, since those are the hints the cleanup must not lose.

Nothing outside this file needs to change. The stub implementation and the form that consumes the interface use the same members with the same types, and the native object sees the same vtable.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 namespace Jaldevan.Bastion.Com
 {
@@ -14,75 +13,37 @@
     public interface IBSubDevice
     {
         [DispId(101)]
-        int SDN
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        int SDN { get; }
 
         [DispId(102)]
-        int DeviceNo
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        int DeviceNo { get; }
 
         [DispId(103)]
-        int Socket
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        int Socket { get; }
 
         [DispId(104)]
-        int DRIVERID
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        int DRIVERID { get; }
 
         [DispId(105)]
-        int Address
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        int Address { get; set; }
 
         [DispId(106)]
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(107)]
-        int DevType
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        int DevType { get; set; }
 
         /// <summary>
         /// Write-only: the current state cannot be read back through this interface.
         /// </summary>
         [DispId(108)]
-        int State
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        int State { set; }
 
         /// <summary>
         /// Write-only as well. The parent is passed as an interface pointer and cannot be queried
@@ -91,8 +52,6 @@
         [DispId(109)]
         IBSubDevice ParentDevice
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
@@ -103,7 +62,6 @@
         [DispId(110)]
         object SpecificParams
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.IUnknown)]
             get;
         }
@@ -115,7 +73,6 @@
         [DispId(111)]
         TelnoLio.Bastion.IKDv2.IBUnknownList Childs
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
